The name screen can strand the player. A successful Google Play Games sign-in only leaves the screen when the recorded origin exactly equals "NameScreen" or "InitialNameScreen " (with a trailing space), so any other origin, including "InitialNameScreen" without the space, succeeds silently and nothing happens. Saving an empty name only writes a debug log, and a name of just spaces is accepted as is. Every action on this screen should either move the player on or say why it cannot. Sign-in from an unknown origin should fall back on whether first-run setup is done. Names should be trimmed, and blank ones refused with a popup.

Today `GooglePlusSignIn` stores `lastScreen` exactly as passed and starts authentication. On success, `Authenticated` runs two independent string comparisons. "NameScreen" beeps, switches to `GameState.RoomScreen` and calls `_mpManager.StartGame()`. "InitialNameScreen " beeps, sets "Initialised" to "Yes" and switches to the title screen. Failure shows "Sorry!\nSign in failed.". There is no else branch after the two comparisons, so a success from any other origin string does nothing at all. The player signed in, got no sound and no feedback, and is still on the name screen.

The trailing space is the sharpest example. The sign-in button passes its screen's name, and a screen name is much more likely to be "InitialNameScreen" than "InitialNameScreen ". With the current lines, `GooglePlusSignIn("InitialNameScreen")` followed by `Authenticated(true)` matches neither branch. "Initialised" is never written, and the first-run player stays stuck. The same happens if `Authenticated` is ever invoked without going through `GooglePlusSignIn` first, because `currentScreen` is then `string.Empty`.

`SaveName` has a similar gap on the name side. An exactly empty field only writes "Pie" to the log, which the player never sees. A field holding only spaces is not equal to `string.Empty`. It passes through `BannedWords.checkSwearing` and gets stored as the player name, and the game starts or the first run completes with an effectively blank name. Leading and trailing spaces on real names are stored too.

I want one rule for where a successful action leads, and I want it written once. I will add two private helpers. `ReturnToLobby` switches to `GameState.RoomScreen` and starts the game. `FinishFirstRun` sets "Initialised" to "Yes" and switches to the title screen. `Authenticated` and the first-run branch of `SaveName` currently repeat the same pair of calls, so the helpers keep both paths in step.

For the origin, I will trim `lastScreen` in `GooglePlusSignIn`, guarding a null so the trim cannot throw. `Authenticated` then decides in three steps. "NameScreen" goes to the lobby. "InitialNameScreen" goes to the title screen. Anything else falls back on `PlayerPrefs.HasKey("Initialised")`, the same key `SaveName` already uses to tell a first run from a returning player. I considered just deleting the stray space from the literal. That fixes one spelling but still leaves every other origin as a silent dead end, and the fallback covers both. Because of the trim, a caller that deliberately passes the old spaced string still lands on the title screen, so nothing that works today breaks.

`Authenticated` will also clear `currentScreen` after using it. A later stray callback then cannot reuse a stale origin and goes through the fallback instead. The beep and the two existing log lines, "Going back to lobby!" and "Going back to title screen!", stay on the sign-in path and keep their texts. The failure popup text is unchanged, and the failure path now returns early instead of sitting in an else.

In `SaveName` I will trim the input once and work on that value. If nothing is left, the player gets the popup "Please enter a name." through the same `ShowPopupMessage` used for the sign-in failure, and nothing is saved or switched. Otherwise the method beeps and stores `BannedWords.checkSwearing` of the trimmed name, as before. It then starts the game if "Initialised" exists, or calls `FinishFirstRun`. The stored format is still a plain string under "PlayerName", so saved data stays compatible. The only visible differences are that surrounding spaces are no longer stored and blank input now gets a popup. The comment claiming empty input only logs becomes false, so I will replace it. The header comment and the doc comment on `currentScreen` also need to describe the trim and the fallback.

Two examples. `GooglePlusSignIn("InitialNameScreen")` then `Authenticated(true)`: today nothing happens. Afterwards it beeps, logs "Going back to title screen!", sets "Initialised" to "Yes" and shows the title screen. `SaveName` with "   " in the field: today it stores the checked "   " and carries on. Afterwards it shows "Please enter a name." and stays put. "  Sam " is stored as the checked "Sam".

Tests should cover the following. "NameScreen" still leads to the room screen and `StartGame`. Both "InitialNameScreen" and "InitialNameScreen " reach the title screen with "Initialised" set. An unknown origin follows the "Initialised" key either way. Failure shows only the existing popup. Blank and whitespace-only names save nothing and show the new popup. A padded name is stored trimmed.

@@ -1,9 +1,10 @@
 /*
- * Handles name entry and Google Play Games sign-in. GooglePlusSignIn records which screen asked
- * for it, and Authenticated uses that value to choose between going to the room screen and
- * starting the game, or marking setup done and returning to the title screen. A failed sign-in
- * shows a popup. SaveName stores the filtered name, and the "Initialised" key decides whether it
- * starts the game or takes the first-run path to the title screen.
+ * Handles name entry and Google Play Games sign-in. GooglePlusSignIn records (trimmed) which
+ * screen asked for it, and Authenticated uses that value to choose between going to the room
+ * screen and starting the game, or marking setup done and returning to the title screen; an
+ * unknown origin falls back on the "Initialised" key. A failed sign-in shows a popup. SaveName
+ * trims the name, refuses a blank one with a popup, stores the filtered name, and the
+ * "Initialised" key decides whether it starts the game or takes the first-run path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 
     public MultiplayerManager _mpManager;
     /// <summary>
-    /// Set only by GooglePlusSignIn and read by Authenticated, so sign-in has to go through
-    /// GooglePlusSignIn for either branch to run.
+    /// Set (trimmed) by GooglePlusSignIn and read and cleared by Authenticated. When it is
+    /// empty or unrecognised, Authenticated decides by the "Initialised" key instead.
     /// </summary>
     private string currentScreen = string.Empty;
 
@@ -22,58 +23,74 @@
 	}
 
     public void GooglePlusSignIn(string lastScreen) {
-        currentScreen = lastScreen;
+        currentScreen = lastScreen == null ? string.Empty : lastScreen.Trim();
         PlayGamesPlatform.Instance.Authenticate(Authenticated);
     }
 
     public void Authenticated(bool success) {
 
-        if (success) {
+        if (!success) {
+            _mpManager.ShowPopupMessage("Sorry!\nSign in failed.");
+            return;
+        }
 
-            if (currentScreen == "NameScreen") {
-                Debug.Log("Going back to lobby!");
-                SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
-                _mpManager.GetMainMenu.SwitchMode(GameState.RoomScreen);
-                _mpManager.StartGame();
-            }
-            // The compared string ends in a space, so only a lastScreen passed with that trailing
-            // space matches.
-            if (currentScreen == "InitialNameScreen ") {
-                Debug.Log("Going back to title screen!");
-                SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
-                PlayerPrefs.SetString("Initialised", "Yes");
-                _mpManager.GetMainMenu.SwitchMode(GameState.TitleScreen);
-            }
-
+        bool toLobby;
+        if (currentScreen == "NameScreen") {
+            toLobby = true;
+        }
+        else if (currentScreen == "InitialNameScreen") {
+            toLobby = false;
         }
         else {
-            _mpManager.ShowPopupMessage("Sorry!\nSign in failed.");
+            // Unknown or missing origin: fall back on whether first-run setup has been done.
+            toLobby = PlayerPrefs.HasKey("Initialised");
+        }
+        currentScreen = string.Empty;
+
+        SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
+        if (toLobby) {
+            Debug.Log("Going back to lobby!");
+            ReturnToLobby();
+        }
+        else {
+            Debug.Log("Going back to title screen!");
+            FinishFirstRun();
         }
     }
 
     public void SaveName(Text text) {
-        // Empty input only logs; nothing is saved and the screen does not change.
-        if (text.text == string.Empty)
+        // Blank or whitespace-only input shows a popup; nothing is saved and the screen stays.
+        string playerName = text.text.Trim();
+        if (playerName == string.Empty)
         {
-            Debug.Log("Pie");
+            _mpManager.ShowPopupMessage("Please enter a name.");
+            return;
         }
-        else if (PlayerPrefs.HasKey("Initialised")) {
-            SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
-            // The name is passed through BannedWords.checkSwearing before it is stored.
-            PlayerPrefs.SetString("PlayerName", BannedWords.checkSwearing(text.text));
+
+        SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
+        // The trimmed name is passed through BannedWords.checkSwearing before it is stored.
+        PlayerPrefs.SetString("PlayerName", BannedWords.checkSwearing(playerName));
+        if (PlayerPrefs.HasKey("Initialised")) {
             _mpManager.StartGame();
-		}
-		else {
-            SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "Beep");
-            PlayerPrefs.SetString("PlayerName", BannedWords.checkSwearing(text.text));
-			PlayerPrefs.SetString("Initialised", "Yes");
-			_mpManager.GetMainMenu.SwitchMode(GameState.TitleScreen);
-		}
+        }
+        else {
+            FinishFirstRun();
+        }
     }
 
 	public void BackToMenu() {
         _mpManager.StartGame();
 	}
+
+    private void ReturnToLobby() {
+        _mpManager.GetMainMenu.SwitchMode(GameState.RoomScreen);
+        _mpManager.StartGame();
+    }
+
+    private void FinishFirstRun() {
+        PlayerPrefs.SetString("Initialised", "Yes");
+        _mpManager.GetMainMenu.SwitchMode(GameState.TitleScreen);
+    }
 
     public void MoreGames()
     {
